When one item row of a category has a description that cannot be fully resolved, loading the category's items stops there and every later item is silently dropped. Callers should be able to ask for the broken item to be skipped and the remaining items still loaded.

Today `CatItemsDeepCopySet.loadDepends` walks the `AutoConnectionCategoriesItems` rows with the requested Key. For each one it loads a description set and folds the result into `res` with `&=`. The loop condition is `res == 1`, so the first failing description set ends the loop. That item is not stored, and neither is any item after it. Since `res` is set to 1 once the table is found and only changes through that `&=`, a failure simply turns it to 0. The category copier ignores the return value of this call. The partial set then flows straight into `writeDepends` and `deleteDependsNotUsedByOther` without anyone noticing.

I want an opt-in mode where a failing item is left out and the loop carries on. I'll keep the existing two-argument signature and its behaviour exactly, and make it delegate to a new three-argument form with the flag off. The call in the category copier then compiles and behaves as before. I prefer an overload to an optional parameter so the file needs no newer language features. I'll also leave `CatItemsDescDeepCopySet.loadDepends` alone. Its stop-after-failure behaviour only affects a description set that is thrown away anyway, because the item is not stored when it fails.

Inside the loop, I'll keep the description result in its own local. On success the row and its set are stored as now. On failure, `res` drops to 0 only when skipping is off. With skipping on, `res` stays 1, so the existing `res == 1` condition keeps the loop running. The result is then 0 only when the table is null.

Take items A, B and C under one Key, where B's description points at a missing `ModelRolesSet`. Today, and with the flag off, A is stored, B fails, the loop ends, and the call returns 0 with only A loaded. With the flag on, A and C are stored and the call returns 1. One edge case matters. In skip mode, a later `deleteDependsNotUsedByOther` removes A and C but leaves B's item row in place, because B was never stored. A test should pin both modes on such a three-item key, including the returned value and the stored count.

@@ -37,6 +37,15 @@
         /// </summary>
         public int loadDepends(ref dsAdvanceRepo source, int nAtKey)
         {
+            return loadDepends(ref source, nAtKey, false);
+        }
+
+        /// <summary>
+        /// As above, but with bSkipFailedItems set a failing item is left out and the remaining
+        /// items are still loaded; the result is then 0 only if the table is null.
+        /// </summary>
+        public int loadDepends(ref dsAdvanceRepo source, int nAtKey, bool bSkipFailedItems)
+        {
             int res = 0;
 
             DataTable CatItemsTable = source.AutoConnectionCategoriesItems;
@@ -51,12 +60,14 @@
                     if ((int)catItemsRow["Key"] == nAtKey)
                     {
                         CatItemsDescDeepCopySet ItemsDesc = new CatItemsDescDeepCopySet();
-                        res &= ItemsDesc.loadDepends((int)catItemsRow["Description"], ref source);
-                        if (res == 1)
+                        int nDescRes = ItemsDesc.loadDepends((int)catItemsRow["Description"], ref source);
+                        if (nDescRes == 1)
                         {
                             m_MyRows.Add(catItemsRow);
                             m_CatItemsDescSets.Add(ItemsDesc);
                         }
+                        else if (!bSkipFailedItems)
+                            res = 0;
                     }
                 }
             }
